When several systems listen to the same message and one of their handlers throws, TriggerEvent stops there. The listeners added after it never hear the message, and the exception lands in whichever unrelated code sent it. In a game loop, one faulty listener can silently break every later subscriber. I want an opt-in switch on the controller, `IsolateListenerExceptions`. When it is on, every listener still runs in the order it was added, and a failure is logged with the message type and the failing handler. The default must keep today's behaviour exactly.

Right now each TriggerEvent overload fetches the routed delegate through GetHandler and calls it with a null-conditional Invoke. The stored value is a multicast delegate built by Delegate.Combine, so a single Invoke runs every listener in turn. A multicast call has no per-target error handling, so the first listener that throws ends the call. The comment above the zero-argument trigger already says the later listeners are not called. The exception also travels up into the code that triggered the message, which usually has nothing to do with the listener that failed.

What I want is a switch on the controller that changes only how the routed delegate is invoked. Routing, type checks and removal stay as they are. It has to be opt-in with a default of false, because existing code may rely on the exception reaching the trigger site, for example in tests or while debugging. So I back a public bool property with a private field, in the same style as the existing `_theRouter` / `TheRouter` pair.

When the switch is on, the routed delegate has to be split into its targets. GetInvocationList gives them in combine order, which is the order they were added, so that ordering guarantee still holds. Each element of an Action<int> multicast is itself an Action<int>, so it can be cast back to the delegate type GetHandler already checked. Each target is called inside its own try/catch. A failure is logged with Debug.LogError, naming the message type and the handler's method name in the same Chinese message style the file already uses, and then Debug.LogException gives the full stack trace.

There are five trigger overloads, for zero to four arguments. Copying that loop into each of them would mean five nearly identical blocks that drift apart. Instead I add one private generic helper, Dispatch, constrained to Delegate the same way GetHandler is. It takes the event type, the handler and a small lambda that knows how to call one delegate of that shape with the trigger's arguments. Each trigger becomes a single line that passes something like `h => h(arg1, arg2)`. The cost is a closure allocation per trigger that takes arguments, which I accept to keep one implementation. The obvious alternative is a try/catch around the existing Invoke. It would stop the exception from reaching the caller, but the listeners after the failing one would still never run, so it doesn't solve the problem.

With the switch off, Dispatch just calls the lambda on the whole multicast delegate, and the behaviour matches the current code. A null handler still means nothing runs, and a throwing listener still stops the rest and propagates to the caller. The only difference is two more stack frames in the trace, Dispatch and the lambda. A null handler, which covers both no listeners and a type mismatch that GetHandler already logged, returns early in both modes.

One edge case is a listener that adds or removes listeners for the same message while it is being triggered. GetInvocationList returns a snapshot of an immutable delegate, so such changes take effect from the next trigger. That matches what a plain multicast Invoke does today, and I note it in a comment so nobody "fixes" it. I also update the comment on the zero-argument trigger, which would otherwise be false with the switch on. The file header gets a sentence about the option next to the existing sentence on invocation order.

Take an example. Message X has two Action<int> listeners, f added first and g second, and f throws. TriggerEvent<int>(X, 5) currently runs f, and the exception escapes to the caller, so g never sees 5. With IsolateListenerExceptions set to true, f's exception is logged as an error plus the exception itself, g(5) still runs, and TriggerEvent returns normally. With the switch left false, the result is exactly what it is now.

A test should check both modes. With the switch off, a throwing first listener must still propagate and the second listener must not run. With it on, the second listener runs, the trigger does not throw, and the order is preserved. It should also cover a multi-argument overload to confirm the arguments pass through Dispatch unchanged. The static dispatcher wrapper probably keeps working untouched, since no public signature changes and the default is off.

@@ -4,7 +4,8 @@
  * delegate type than the one already stored. RemoveListener drops the key once its last handler is
  * gone. TriggerEvent casts the stored delegate to the Action type matching its arguments and
  * invokes it synchronously, calling listeners in the order they were added; with no listeners it
- * does nothing.
+ * does nothing. When IsolateListenerExceptions is set, a throwing listener is logged and the
+ * remaining listeners still run instead of the exception reaching the trigger site.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// </summary>
         private Dictionary<EMessageType, Delegate> _theRouter = new Dictionary<EMessageType, Delegate>();
 
+        private bool _isolateListenerExceptions = false;
+
+        /// <summary>
+        /// When true, each listener is invoked on its own: an exception is logged and the later
+        /// listeners still run. When false (default), the first exception stops the trigger and
+        /// reaches its caller.
+        /// </summary>
+        public bool IsolateListenerExceptions
+        {
+            get { return _isolateListenerExceptions; }
+            set { _isolateListenerExceptions = value; }
+        }
+
         /// <summary>
         /// 路由表
         /// </summary>
@@ -108,6 +122,39 @@
             return handler;
         }
 
+        /// <summary>
+        /// Invokes the routed delegate through invoke. Without IsolateListenerExceptions this is a
+        /// plain multicast call; with it every listener is called separately, in the order added,
+        /// and a failing one is logged instead of stopping the rest.
+        /// </summary>
+        private void Dispatch<TDelegate>(EMessageType eventType, TDelegate handler, Action<TDelegate> invoke) where TDelegate : Delegate
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            if (!_isolateListenerExceptions)
+            {
+                invoke(handler);
+                return;
+            }
+            // The invocation list is a snapshot, so listeners added or removed during the loop take
+            // effect from the next trigger, as with a plain multicast call.
+            Delegate[] listeners = handler.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    invoke((TDelegate)listeners[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("监听执行失败：消息 {0} 的监听 {1} 抛出异常", eventType, listeners[i].Method.Name));
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         public void AddListener(EMessageType eventType, Action handler)
         {
             OnListenerAdding(eventType, handler);
@@ -161,28 +208,28 @@
         public void TriggerEvent(EMessageType eventType)
         {
             // Nothing runs when the handler is null; if one listener throws, the later ones in the
-            // multicast are not called.
-            GetHandler<Action>(eventType)?.Invoke();
+            // multicast are not called unless IsolateListenerExceptions is set.
+            Dispatch(eventType, GetHandler<Action>(eventType), h => h());
         }
 
         public void TriggerEvent<T>(EMessageType eventType, T arg1)
         {
-            GetHandler<Action<T>>(eventType)?.Invoke(arg1);
+            Dispatch(eventType, GetHandler<Action<T>>(eventType), h => h(arg1));
         }
 
         public void TriggerEvent<T, U>(EMessageType eventType, T arg1, U arg2)
         {
-            GetHandler<Action<T, U>>(eventType)?.Invoke(arg1, arg2);
+            Dispatch(eventType, GetHandler<Action<T, U>>(eventType), h => h(arg1, arg2));
         }
 
         public void TriggerEvent<T, U, V>(EMessageType eventType, T arg1, U arg2, V arg3)
         {
-            GetHandler<Action<T, U, V>>(eventType)?.Invoke(arg1, arg2, arg3);
+            Dispatch(eventType, GetHandler<Action<T, U, V>>(eventType), h => h(arg1, arg2, arg3));
         }
 
         public void TriggerEvent<T, U, V, W>(EMessageType eventType, T arg1, U arg2, V arg3, W arg4)
         {
-            GetHandler<Action<T, U, V, W>>(eventType)?.Invoke(arg1, arg2, arg3, arg4);
+            Dispatch(eventType, GetHandler<Action<T, U, V, W>>(eventType), h => h(arg1, arg2, arg3, arg4));
         }
     }
 }
